The recharge history view only shows that it is working while the transaction list is on screen. When the user is on the VAT request form or the invoice viewer, a running load gives no sign at all, and the VAT submit button can be pressed again while one is in progress. The history panel also claims there are no transactions while the first load is still running, which is misleading. Loading should be indicated the same way on all three panels, submitting should be blocked meanwhile, and the empty message should appear only once loading has finished.

The view already has a loading indicator, a 2px indeterminate ProgressBar bound to IsLoading. The trouble is where it lives. It is a child of the grid that CreateHistoryPanel returns, and that grid binds its own IsVisible to IsHistoryVisible. A child of a hidden control is never drawn, so the bar can appear only when the history panel is the one showing, whatever IsLoading says.

The card holds three panels stacked in one grid: history, VAT request and invoice. The header comment says each follows its own visibility flag. With IsHistoryVisible false and IsLoading true, which is the situation if an invoice is being fetched or a VAT request is being sent, the present layout shows no bar. With IsHistoryVisible true and IsLoading true it shows one. The flag is the same in both cases, and only the parent differs.

The simplest cure is to make the bar a sibling of the panels instead of a descendant of one of them. I put it last in the shared grid, after CreateInvoicePanel, so it is drawn over whichever panel is up. It still binds to IsLoading and nothing else. The grid inherits the same DataContext as the panels, so the path resolves exactly as it does now.

The alternative is to give each panel its own bar. That means three controls with the same margins and the same binding, two more grids wrapped around existing content, and three places to keep in step if the card padding changes. Since loading is one flag for the whole view, one bar matches the state better. I move the construction into a small CreateLoadingBar helper, in line with how the other pieces of the card are built.

The geometry survives the move. The bar uses margins of -16 on the left, top and right to cancel the card border's Padding of 16. The history grid has no margin of its own in these lines and sits directly in the shared grid, so both share the same origin and the bar lands on the same top edge. It keeps IsHitTestVisible false, which now matters for the controls at the top of the other two panels as well. It also stays clear of the panels' main content, being only 2px tall and pulled up into the padding.

Once the bar is gone, the history grid has a single child, the DockPanel, and no reason to exist. I return the DockPanel directly and bind IsVisible to IsHistoryVisible on it. The docking order of toolbar, paging, header and the filling Panel is unchanged. The return type of the private CreateHistoryPanel becomes DockPanel, and its one use in the card is as an element of a Children collection, which takes any control.

The second gap is the empty message. It is bound to "!Transactions.Count" alone. With a Count of 0 and IsLoading true, that gives true, so the user is told there are no transactions while the answer is still on its way. If the view model clears the collection before a refresh, which I would have to check, the message also flashes on every refresh. I want the message to need both facts: no rows and no load running.

I express that with a MultiBinding over "!Transactions.Count" and "!IsLoading", joined by BoolConverters.And, which comes from the data converters namespace of the UI library. For Count 0 and IsLoading true the inputs are true and false, so the message is hidden where today it shows. For Count 0 and IsLoading false both are true and it shows as now. For Count 3 the first input is false, so it stays hidden either way. A dedicated view model property could do the same, but it would spread a purely visual rule outside the layout.

The list itself keeps its "!!Transactions.Count" binding on purpose. Hiding it whenever IsLoading is true would blank the rows during a refresh, which is worse than leaving the old ones up under the bar. The consequence is a new state in which neither control is visible, an empty list that is still loading, with only the bar telling the story. The comment calling the list the exact opposite of the empty state is no longer true then, so I reword it, along with the docking comment about what fills the remaining space.

The third gap is the VAT submit button. It binds its content and SubmitVatRequestCommand but has no IsEnabled binding of its own. Unless the command refuses to run by itself, a second click during a load can send the request again. I bind IsEnabled to "!IsLoading", so IsLoading true gives a disabled button and false gives an enabled one. A command that reports it cannot execute still disables the button as before, because the two conditions combine. I leave the text fields alone, since blocking the action is enough.

All of this rests on IsLoading being raised during invoice loading and VAT submission. That is probably so, but it should be confirmed in the view model. If one of those operations does not set it, that panel simply looks as it does today. A failed load should clear the flag as well, otherwise the empty message stays hidden and submit stays blocked. Nothing changes for the rest of the class: the constructor still just calls InitializeComponent, and the row-building code relies on BindResource, which I do not touch.

A test should set up the view with a stub context and pin a few combinations. With IsLoading true, the bar is effectively visible for each of the three panel flags in turn, and hidden again once it is false. With Count 0 the empty message follows the opposite of IsLoading, and with Count 3 the list is visible and the message hidden in both loading states. Finally, the submit button is disabled exactly while IsLoading is true, given an executable command and an otherwise enabled form.

@@ -4,7 +4,8 @@
  * card: the transaction history, the VAT invoice request form and the invoice viewer. Each panel
  * binds IsVisible to its own DataContext flag (IsHistoryVisible, IsVatRequestVisible,
  * IsInvoiceVisible), so the view model decides what shows and this layout never switches panels
- * itself. Data bindings resolve against the inherited DataContext. Text comes through
+ * itself. A single loading bar lies over all three panels and follows IsLoading. Data bindings
+ * resolve against the inherited DataContext. Text comes through
  * LocalizationService.Instance, and brushes and icons come from resource lookups that update when
  * the resource changes. The invoice web view is registered in the view's name scope as
  * InvoiceWebViewHost so it can be looked up by name.
@@ -66,7 +67,9 @@
                         {
                             CreateHistoryPanel(),
                             CreateVatRequestPanel(),
-                            CreateInvoicePanel(nameScope)
+                            CreateInvoicePanel(nameScope),
+                            // Added last, so it is drawn over whichever panel is showing.
+                            CreateLoadingBar()
                         }
                     }
                 }
@@ -319,9 +322,9 @@
 
     /// <summary>
     /// Builds the history panel: a right-aligned toolbar, a column header, the transaction list or
-    /// an empty-state message, paging at the bottom, and a thin loading bar laid over the top edge.
-    /// </summary>
-    private Grid CreateHistoryPanel()
+    /// an empty-state message, and paging at the bottom.
+    /// </summary>
+    private DockPanel CreateHistoryPanel()
     {
         var refreshIcon = new Image { Width = 13 };
         BindResource(refreshIcon, Image.SourceProperty, "IconRefresh");
@@ -387,9 +390,18 @@
             VerticalAlignment = VerticalAlignment.Center,
             Children = { emptyIcon, emptyText }
         };
-        // The "!" operator converts Count to a boolean and negates it. A Count of 0 gives true
-        // (empty state shown), and a Count of 3 gives false.
-        emptyState.Bind(Visual.IsVisibleProperty, new Binding("!Transactions.Count"));
+        // The "!" operator converts Count to a boolean and negates it. A Count of 0 gives true,
+        // and a Count of 3 gives false. The message also waits until IsLoading is false, because
+        // an empty list means nothing while its rows are still being fetched.
+        emptyState.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("!Transactions.Count"),
+                new Binding("!IsLoading")
+            }
+        });
 
         var transactionList = new ListBox
         {
@@ -397,13 +409,35 @@
             ItemTemplate = CreateHistoryRowTemplate()
         };
         transactionList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Transactions"));
-        // "!!" turns Count into a plain boolean: 0 gives false and 3 gives true. The list is
-        // therefore the exact opposite of the empty state, and only one of the two is visible.
+        // "!!" turns Count into a plain boolean: 0 gives false and 3 gives true. The list and the
+        // empty state are never visible together, and both are hidden while an empty list loads.
         transactionList.Bind(Visual.IsVisibleProperty, new Binding("!!Transactions.Count"));
 
-        // The -16 margins on the left, top and right cancel the card border's 16px Padding, so the
-        // 2px indeterminate bar runs across the card's full width along its top edge. Hit testing
-        // is off so it never swallows clicks on the toolbar beneath it.
+        var historyPanel = new DockPanel
+        {
+            // DockPanel docks children in order: toolbar at the top, paging at the bottom, then
+            // the header at the top below the toolbar. The last child is not docked and fills the
+            // remaining space; it holds the empty state and the list.
+            Children =
+            {
+                toolbar,
+                paging,
+                header,
+                new Panel { Children = { emptyState, transactionList } }
+            }
+        };
+        historyPanel.Bind(Visual.IsVisibleProperty, new Binding("IsHistoryVisible"));
+        return historyPanel;
+    }
+
+    /// <summary>
+    /// Builds the loading bar shared by all panels. The -16 margins on the left, top and right
+    /// cancel the card border's 16px Padding, so the 2px indeterminate bar runs across the card's
+    /// full width along its top edge. Hit testing is off so it never swallows clicks on the panel
+    /// beneath it.
+    /// </summary>
+    private static ProgressBar CreateLoadingBar()
+    {
         var progress = new ProgressBar
         {
             Height = 2,
@@ -416,31 +450,7 @@
             IsHitTestVisible = false
         };
         progress.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
-
-        // The DockPanel and the progress bar share the grid's single cell, so the bar is drawn
-        // over the content instead of taking layout space.
-        var historyPanel = new Grid
-        {
-            Children =
-            {
-                new DockPanel
-                {
-                    // DockPanel docks children in order: toolbar at the top, paging at the bottom,
-                    // then the header at the top below the toolbar. The last child is not docked
-                    // and fills the remaining space with either the empty state or the list.
-                    Children =
-                    {
-                        toolbar,
-                        paging,
-                        header,
-                        new Panel { Children = { emptyState, transactionList } }
-                    }
-                },
-                progress
-            }
-        };
-        historyPanel.Bind(Visual.IsVisibleProperty, new Binding("IsHistoryVisible"));
-        return historyPanel;
+        return progress;
     }
 
     /// <summary>
@@ -657,6 +667,9 @@
         };
         submitButton.Bind(ContentControl.ContentProperty, Localized("SubmitVatRequest"));
         submitButton.Bind(Button.CommandProperty, new Binding("SubmitVatRequestCommand"));
+        // Disabled while IsLoading is true, so a second click cannot submit on top of work that is
+        // still in progress.
+        submitButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsLoading"));
 
         var form = new StackPanel
         {
